The configuration page takes its title and icon from the bundle, but hands them only to whatever hosts the page. The page body is just the settings control, and nothing in it says which bundle is being configured. Please show the bundle's icon and name as a heading at the top of the page, above the existing settings. The heading should follow the bundle's current name and icon whenever the page is opened. Large icons must not dominate it, and a bundle without an icon must still open normally. The title, the icon and the settings themselves stay as they are.

The page exposes Title and Icon as properties that read _bundle.Name and _bundle.Icon on every access, so a host can label the page wherever it chooses. CreateControl takes no part in that: it returns a new HospitalAssistConfigurationControl built with no arguments. Nothing in this class gives the page body the bundle's name or picture, so an administrator looking at the settings depends on the surrounding window to know which bundle they belong to. I still have to check that the settings control does not draw a similar heading of its own, since two would look silly.

The page class is the natural place for the heading, because it already owns both values. Building it inside the settings control would mean feeding it the bundle, or pushing the name and icon through the view model, for something that is purely page decoration. Composing it in CreateControl leaves that control and its view model alone. The returned object is still a UserControl, so the override's signature holds; its content becomes a DockPanel with the heading docked at the top and the settings control as the last child. A DockPanel gives its last child the remaining space, so the settings can still stretch, which a vertical StackPanel would not allow.

The wrapper does add two levels between the base class and the settings control. The base class probably assigns the view model as DataContext on whatever CreateControl returns. DataContext is inherited down the WPF tree, so bindings in the nested control should resolve as they do when it is returned directly. If the base class or anything else casts the returned control to HospitalAssistConfigurationControl, that would break, and it needs checking before this goes in.

The comment on Title and Icon promises that they always match the bundle's current values, and copying them once in CreateControl would leave the heading behind after a rename. I therefore fill it in the wrapper's Loaded handler, which goes through the same two properties. Loaded can fire more than once for one control, and that is exactly what I want: each time the page comes back into the window, the text and picture are read again. A rename made while the page stays on screen shows up only at the next load, because I am not assuming the bundle offers any change notification.

The icon is a System.Drawing.Image, which the WPF Image control cannot display directly. I write it to a MemoryStream as PNG, which keeps transparency, and decode that into a BitmapImage. The stream is disposed as soon as decoding is set up, so CacheOption has to be OnLoad; with the default, WPF could try to read the stream later. Going through a stream also avoids GetHbitmap, whose native handle would need releasing by hand. Both namespaces define a type called Image, so the WPF one is written with its full name, just as the Icon property already does for the drawing one.

Take a bundle named "Ward Alerts" with a 64 by 64 icon at 96 dpi. Today Title gives "Ward Alerts" and Icon gives that image, while the page body holds only the settings control. With the heading, the two properties give the same values, and the body starts with the icon at 32 by 32 beside the text "Ward Alerts". A 16 by 16 icon stays at 16 by 16, because StretchDirection.DownOnly permits shrinking but never enlarging, so small icons are not blurred.

A null icon deserves care, since converting it would otherwise throw while the page is loading. The conversion returns null in that case, and a WPF Image without a source draws nothing, so the name still appears, offset only by the image's small margin. A very long name is trimmed with an ellipsis instead of being cut off abruptly at the page edge.

A test on an STA thread should create the control, raise Loaded and check that the heading text equals the bundle's name and that the settings control is still in the tree. It should then change the name, raise Loaded again and expect the new text. A bundle with a null icon should get through the same steps without an exception, and a disposed stream must not stop the converted picture from rendering.

@@ -1,12 +1,17 @@
 /*
  * Supplies the configuration page for a bundle, with its title and icon taken from that bundle.
- * The two factory overrides pair a plain WPF control with a view model. That view model receives
+ * The two factory overrides pair a WPF control with a view model. The control shows the bundle's
+ * icon and name as a heading above the settings. That view model receives
  * the bundle, a camera entry provider, an audit logger, the OEM resources controller and the
  * license manager.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using VideoOS.Plugins.Common;
 using VideoOS.Plugins.Common.AuditLog;
 using VideoOS.Plugins.Common.MC.Configuration;
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Title and Icon are read from the bundle on each access rather than copied, so they
-        /// always match its current Name and Icon.
+        /// always match its current Name and Icon. The page heading reads them on every load.
         /// </summary>
         public override String Title => _bundle.Name;
         public override System.Drawing.Image Icon => _bundle.Icon;
@@ -62,7 +67,57 @@
 
         protected override UserControl CreateControl()
         {
-            return new HospitalAssistConfigurationControl();
+            // DownOnly keeps small icons at their own size and only shrinks large ones.
+            var icon = new System.Windows.Controls.Image
+            {
+                MaxWidth = 32,
+                MaxHeight = 32,
+                StretchDirection = StretchDirection.DownOnly,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            var title = new TextBlock
+            {
+                FontSize = 18,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
+            var heading = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+            heading.Children.Add(icon);
+            heading.Children.Add(title);
+            DockPanel.SetDock(heading, Dock.Top);
+
+            var layout = new DockPanel();
+            layout.Children.Add(heading);
+            layout.Children.Add(new HospitalAssistConfigurationControl());
+
+            var page = new UserControl { Content = layout };
+            page.Loaded += (sender, args) =>
+            {
+                title.Text = Title;
+                icon.Source = ToBitmapImage(Icon);
+            };
+            return page;
+        }
+
+        private static BitmapImage ToBitmapImage(System.Drawing.Image image)
+        {
+            if (image == null)
+                return null;
+
+            var bitmapImage = new BitmapImage();
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+
+                // OnLoad decodes at once, so the stream can be disposed afterwards.
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+            }
+            return bitmapImage;
         }
     }
 }
